The parameter holders derived from CommandTextContext spend most of their lines on ceremony. Each value is declared as a private field, assigned in the constructor and handed back by a seven-line property that does nothing else, and the base class spells out an empty constructor. The little that matters, which values each context carries, is hard to pick out. Please cut this boilerplate so that each class shows its values and constructor at a glance. Public names, types, constructor signatures and inheritance must stay as they are, values must remain unsettable from outside, and callers should notice no difference.

These classes are plain carriers: a constructor takes one or two arguments, keeps them, and a property gives each one back. What bothers me is the ratio of form to content. FieldIDCommandTextContext holds a single integer, yet it needs a region for the private field fieldID, an assignment written with this to tell the field from the argument, and a property whose getter is a full block around one return statement. The same shape is then repeated for domainDataSetID, for fieldName, and for domainDataSetID once more.

None of those getters does any work. There is no validation, no conversion, no lazy computation and no notification in them; each simply returns the field next to it. So the private field and the property are two declarations of the same fact, and a reader has to check both, plus the assignment, to confirm that nothing interesting happens. With four such pairs, that is a lot of checking for very little information, and a fifth context would probably be written by copying the pattern again.

The natural way out is to let the property own its storage. I declare FieldID, FieldName and the two DomainDataSetID properties as auto-implemented ones with a public getter and a private setter, and assign them directly in the constructors. The Instance Data regions then have nothing left to hold and go away. Each class is reduced to its constructor and a one-line property, which is exactly the information somebody opening it wants.

I considered a getter with no setter at all, which would state the immutability more strictly. That form needs a newer language version than the style of this code suggests, and I do not want a tidy-up to raise the compiler requirement. A private setter works from C# 3 on, which the project very probably meets already, though it is worth confirming in the build settings. Nothing is lost against today either: the present fields are not marked readonly, so code inside the class could already reassign them.

The more ambitious idea is to remove the second DomainDataSetID altogether, since FieldIDDomainDataSetIDCommandTextContext and FieldNameDomainDataSetIDCommandTextContext declare the same property. They extend different parents, one carrying a field ID and the other a field name, so the only common ancestor is CommandTextContext. Moving the value there would give every context a data set ID, including the ones that have none, and would invite reads of a meaningless zero. One repeated line per class is a better price than a misleading base type.

The base class has its own piece of ceremony: a public constructor with no parameters and an empty body. Since CommandTextContext declares no other constructor and is not abstract, the compiler supplies a public parameterless one that behaves identically. Dropping the explicit version keeps outside construction possible, and the derived constructors that chain to it implicitly still find it. I take its region out too, because an empty Constructors heading would only be new clutter.

Callers depend on the public surface, so I keep it fixed. The SQLite data brokers construct these contexts with a field type ID, or with a field ID or field name and a data set ID, and later read FieldID, FieldName and DomainDataSetID back when they build command text. CommandTextContext.Empty is also passed where no values are needed. All of those expressions compile against the same names, types and parameter orders as before, and none of them can tell a hand-written getter from an automatic one.

Take new FieldIDDomainDataSetIDCommandTextContext( 12, 3 ) as an example. At present 12 goes to the base constructor, lands in fieldID and comes back from FieldID, while 3 lands in domainDataSetID and comes back from DomainDataSetID. With the new lines 12 still travels through base( fieldID ) and is assigned to FieldID, and 3 is assigned to DomainDataSetID. Reading the two properties yields 12 and 3 in both cases, and assigning to either from another class is a compile error in both.

The name-based contexts deserve a look because of null. The comment on the FieldNameCommandTextContext constructor says that a null name is stored and returned unchanged, and that must remain true. Passing null today leaves fieldName null, and FieldName returns null; afterwards null is assigned to FieldName and read back as null, with no exception at either step. A name such as "Elevation" likewise comes back as the same string. I leave that comment alone, since it describes the behaviour accurately in both versions.

There is one small trap in the constructors. Parameter and property now differ only in the case of the first letter, so writing fieldID = fieldID by mistake would assign the parameter to itself and leave the property at zero. The compiler warns about that, but I want the assignments to read unmistakably as FieldID = fieldID and so on. The this prefix is no longer needed, because the two names no longer collide.

The opening comment needs a touch as well. It speaks of values exposed only through read-only properties, which is right from a caller's point of view but no longer literally describes the declarations, as each property now has a setter, if a private one. I reword it to say that values are assigned once in the constructor and that the setters are private, which is the reason an instance can be reused safely. The private field names do disappear, which could only matter to something reflecting over them; that is unlikely for such simple holders.

For tests, it is enough to pin the contract of the four derived classes: build each with distinct values and check that every property returns its own argument, using different numbers for field ID and data set ID so that a swap would show. A null field name should come back as null. I would also check that the paired contexts can still be used as their single-value parents, returning the same field ID or name through that type, and that new CommandTextContext() still compiles from outside the class.

@@ -1,20 +1,13 @@
 /*
  * Small immutable parameter holders passed around as CommandTextContext values. The base class
  * carries nothing, and the derived classes carry a field ID or a field name, each optionally
- * paired with a domain data set ID. Values are fixed at construction and exposed only through
- * read-only properties, so one instance can be reused across calls.
+ * paired with a domain data set ID. Values are assigned once, in the constructor, and the property
+ * setters are private, so callers can only read them and one instance can be reused across calls.
  */
 namespace Syrofen.Domain.DataObjects.Sqlite
 {
   public class CommandTextContext
   {
-    #region Constructors
-
-    public CommandTextContext()
-    {
-    }
-    #endregion
-
     #region Static Configuration
 
     /// <summary>
@@ -29,29 +22,17 @@
 
   public class FieldIDCommandTextContext : CommandTextContext
   {
-    #region Instance Data
-
-    private int fieldID;
-
-    #endregion
-
     #region Constructors
 
     public FieldIDCommandTextContext( int fieldID )
     {
-      this.fieldID = fieldID;
+      FieldID = fieldID;
     }
     #endregion
 
     #region Public Properties
 
-    public int FieldID
-    {
-      get
-      {
-        return fieldID;
-      }
-    }
+    public int FieldID { get; private set; }
     #endregion
   }
   #endregion
@@ -64,31 +45,19 @@
   /// </summary>
   public class FieldIDDomainDataSetIDCommandTextContext : FieldIDCommandTextContext
   {
-    #region Instance Data
-
-    private int domainDataSetID;
-
-    #endregion
-
     #region Constructors
 
     public FieldIDDomainDataSetIDCommandTextContext( int fieldID,
                                                      int domainDataSetID )
       : base( fieldID )
     {
-      this.domainDataSetID = domainDataSetID;
+      DomainDataSetID = domainDataSetID;
     }
     #endregion
 
     #region Public Properties
 
-    public int DomainDataSetID
-    {
-      get
-      {
-        return domainDataSetID;
-      }
-    }
+    public int DomainDataSetID { get; private set; }
     #endregion
   }
   #endregion
@@ -97,12 +66,6 @@
 
   public class FieldNameCommandTextContext : CommandTextContext
   {
-    #region Instance Data
-
-    private string fieldName;
-
-    #endregion
-
     #region Constructors
 
     /// <summary>
@@ -110,19 +73,13 @@
     /// </summary>
     public FieldNameCommandTextContext( string fieldName )
     {
-      this.fieldName = fieldName;
+      FieldName = fieldName;
     }
     #endregion
 
     #region Public Properties
 
-    public string FieldName
-    {
-      get
-      {
-        return fieldName;
-      }
-    }
+    public string FieldName { get; private set; }
     #endregion
   }
   #endregion
@@ -135,31 +92,19 @@
   /// </summary>
   public class FieldNameDomainDataSetIDCommandTextContext : FieldNameCommandTextContext
   {
-    #region Instance Data
-
-    private int domainDataSetID;
-
-    #endregion
-
     #region Constructors
 
     public FieldNameDomainDataSetIDCommandTextContext( string fieldName,
                                                        int domainDataSetID )
       : base( fieldName )
     {
-      this.domainDataSetID = domainDataSetID;
+      DomainDataSetID = domainDataSetID;
     }
     #endregion
 
     #region Public Properties
 
-    public int DomainDataSetID
-    {
-      get
-      {
-        return domainDataSetID;
-      }
-    }
+    public int DomainDataSetID { get; private set; }
     #endregion
   }
   #endregion
